The I2C protocol can only move one register byte per transaction. A caller that needs a run of consecutive registers must loop, resending the address for every byte, which is slow and lets a multi-byte value change halfway through. We want to read and write a run of registers in one call, using as few transactions as an adjustable size limit allows. Runs that leave the 16-bit address space should be refused, and a short reply should raise an error. Without a handler, behave as single transfers do. Single-byte reads and writes must keep working as they are.

The protocol's public transfer surface is one byte wide in both directions. Write takes an address and a single byte and builds a three-byte frame: two address bytes and one data byte. Read builds a two-byte frame and then asks for exactly one byte back. Nothing lets a caller say that the next several registers belong together.

The cost shows with a small value. To store 0x11, 0x22 and 0x33 from register 0x0102 onward, a caller makes three Write calls. Assuming ToBytes gives the low byte first, as the comment in Write describes, the frames are 01 02 11, then 01 03 22, then 01 04 33. That is nine bytes for three bytes of data, each frame in its own transaction. With a block write the same request becomes one frame, 01 02 11 22 33, which is five bytes.

Speed is the smaller half of the problem. When a quantity spans several registers, reading it a byte at a time leaves a gap between bytes in which the device can update it, so the caller can combine the low byte of one value with the high byte of the next. One transaction does not guarantee a coherent snapshot on every device, but it removes the gaps this class introduces. Clock products use this protocol, and values wider than a byte are probably common there.

The handler already has the shape I need. Its Write accepts a byte array, and its Read takes a frame and a count, so the limit to one byte comes from this class and not from the layer below. I therefore add WriteBlock and ReadBlock beside the single-byte methods. I choose distinct names over overloads because a second integer argument to Read would not say at the call site that it is a length.

An unbounded block would be a mistake, since adapters commonly have finite transfer buffers. I add MaxBlockLength, which counts data bytes only and starts at 32. That figure is a cautious choice of mine, not a limit I can derive from the code, which is why it is adjustable. Making it a byte caps it at 255, and zero is rejected because a loop that advances by zero never ends. Keeping the count as a byte also means it widens safely into whatever integer type the handler takes.

Splitting has to advance the register address along with the data. A read of 40 bytes from 0x0200 with the default limit becomes a request for 32 bytes with the address frame 02 00, then a request for 8 bytes with the frame 02 20. Today that same range takes 40 separate Read calls. A value that straddles a split loses the single-transaction benefit, so a caller who cares can raise the limit or align the start of the block.

The frame layout is currently written out twice, once in Write and once in Read, including the swap that puts the high address byte first. Adding two more copies would invite them to drift apart, so all four operations go through _BuildFrame. The swap then lives in one place together with the comment that explains it. Write passes its one byte and Read passes none, so they still produce three-byte and two-byte frames with the same address order.

I keep every data byte passing through _BuildData and taking the first byte of the result, just as the single write does now. Copying raw bytes would be shorter, but it would bypass the formatting hook, and a later change there would then affect single transfers and not blocks. A small helper does this for one byte at a time, which also avoids relying on how a long vector turns back into bytes. The extra work per byte is negligible next to bus time.

The isRead parameter of _BuildInstruction goes away. Its own comment says that it is not encoded and that read and write instructions differ only by frame length. Once both directions share a builder, there is no sensible value to hand it. The method is private, so no caller outside the class is affected.

Range checks matter more for blocks than for single bytes, because a block can start at a valid address and run off the end. The 16-bit address gives 0xFFFF as the last register. One byte at 0xFFFF is accepted, while two bytes there are refused before anything reaches the bus. The full 65536 bytes from address 0 are still legal. A zero-length block at a valid address passes the check and causes no transaction. I do not add the check to the single-byte methods, since that would alter what they do with odd addresses today.

With no handler attached, a single write is silently dropped and a single read returns 0. The block versions follow that: the write does nothing, and the read returns an array of zeros of the requested length. I would not choose that convention for a fresh design, but two conventions in one class would be worse. Arguments are validated first, so a bad range is reported whether or not hardware is attached.

A short reply is different, because there a handler did answer. If it returns null or fewer bytes than requested, leaving the tail as zeros would look like real register contents. ReadBlock throws an IOException that states how many bytes came back, how many were wanted and the register address of that transaction. Extra bytes are ignored. A failed write partway through a long block can leave the earlier transactions applied, which is inherent in splitting, and whatever the handler throws passes through unchanged.

A block can now span several transactions, so the device address should not be able to change in the middle of it. I take the handler, the I2C address and the limit once at the start of each block. If a setting changes or the handler is removed meanwhile, the transfer in progress keeps a consistent target. The comment on the settings callback explains that the address is read from the settings on each call, and I reword it to cover blocks too. Blocks also assume that the device advances its register address by one after each byte. The method documentation says so, and it still has to be checked for each device.

Tests should use a recording handler and pin the frames themselves: the single write and read frames, the five-byte block frame above, and the 32 plus 8 split with its second address of 0x0220. They should also cover a limit of 1, a length exactly equal to the limit so that no empty trailing transaction appears, the 0xFFFF boundary with lengths 1 and 2, an empty block, a short reply and a missing handler.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using DortaTor.Common;
 using DortaTor.Hardware.Registers;
@@ -14,6 +16,13 @@
         // ---------- FIELDS ---------- //
 
         const int _INSTRUCTION_LENGTH = 16;
+        const int _ADDRESS_BYTES = _INSTRUCTION_LENGTH / 8;
+        const int _MAX_ADDRESS = (1 << _INSTRUCTION_LENGTH) - 1;
+
+        // Deliberately small, so that a block fits the transfer buffers of modest adapters.
+        const int _DEFAULT_BLOCK_LENGTH = 32;
+
+        private byte _maxBlockLength = _DEFAULT_BLOCK_LENGTH;
 
         private HscI2CSettings _settings;
         private HscI2CHandler _handler;
@@ -43,6 +52,22 @@
         /// Gets the I2C settings.
         /// </summary>
         public HscI2CSettings Settings { get { return _settings; } }
+
+        /// <summary>
+        /// Gets or sets the largest number of data bytes carried by one block transaction. Longer
+        /// blocks are split. The address bytes are not counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        public byte MaxBlockLength
+        {
+            get { return _maxBlockLength; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "A block transaction must carry at least one data byte.");
+                _maxBlockLength = value;
+            }
+        }
         
         // ---------- METHODS ---------- //
         /// <summary>
@@ -54,23 +79,40 @@
         {
             // A write frame is three bytes: the high and low bytes of the 16-bit register address,
             // followed by one data byte.
-            long transactionLength = 3;
-            BitVector instructionBytes = _BuildInstruction(false, address);
-            BitVector dataBits = _BuildData(data);
-            byte[] bits = new byte[transactionLength];
-            byte[] bytes = new byte[transactionLength];
-
-            // The two bytes from ToBytes are swapped so the high address byte goes first. For
-            // example, address 0x0102 is sent as 01 02 if ToBytes returns the low byte first.
-            bits = instructionBytes.ToBytes();
-            bytes[0] = bits[1];
-            bytes[1] = bits[0];
-            bits = dataBits.ToBytes();
-            bytes[2] = bits[0];
+            byte[] bytes = _BuildFrame(address, data);
 
             // With no handler attached the write is silently dropped.
             if (_handler != null)
                 _handler.Write(_settings.I2CAddress, bytes);
+        }
+
+        /// <summary>
+        /// Writes consecutive registers in as few transactions as <see cref="MaxBlockLength"/>
+        /// allows. The device has to advance its register address by one after each data byte.
+        /// </summary>
+        /// <param name="address">The address of the first register.</param>
+        /// <param name="data">The register values, in ascending address order.</param>
+        public void WriteBlock(int address, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            _CheckBlockRange(address, data.Length, "data");
+
+            // As in Write, the data is silently dropped when no handler is attached.
+            HscI2CHandler handler = _handler;
+            if (handler == null)
+                return;
+
+            // Taken once, so that every part of the block goes to the same device.
+            var deviceAddress = _settings.I2CAddress;
+            byte maxLength = _maxBlockLength;
+
+            for (int offset = 0; offset < data.Length; offset += maxLength)
+            {
+                int count = Math.Min(maxLength, data.Length - offset);
+                byte[] part = data.Skip(offset).Take(count).ToArray();
+                handler.Write(deviceAddress, _BuildFrame(address + offset, part));
+            }
         }
 
         /// <summary>
@@ -81,13 +123,7 @@
         {
             // A read sends only the two address bytes, in the same swapped order as Write, and
             // then asks for exactly one byte back.
-            long transactionLength = 2;
-            BitVector instrBytes = _BuildInstruction(true, address);
-            byte[] bits = new byte[transactionLength];
-            byte[] bytes = new byte[transactionLength];
-            bits = instrBytes.ToBytes();
-            bytes[0] = bits[1];
-            bytes[1] = bits[0];
+            byte[] bytes = _BuildFrame(address);
 
             if (_handler != null)
             {
@@ -100,6 +136,43 @@
             return 0;     
         }
         /// <summary>
+        /// Reads consecutive registers in as few transactions as <see cref="MaxBlockLength"/>
+        /// allows. The device has to advance its register address by one after each data byte.
+        /// </summary>
+        /// <param name="address">The address of the first register.</param>
+        /// <param name="length">The number of registers to read.</param>
+        /// <returns>The register values, in ascending address order.</returns>
+        /// <exception cref="IOException">The device returned fewer bytes than requested.</exception>
+        public byte[] ReadBlock(int address, int length)
+        {
+            _CheckBlockRange(address, length, "length");
+            byte[] data = new byte[length];
+
+            // As in Read, every value is 0 when no handler is attached.
+            HscI2CHandler handler = _handler;
+            if (handler == null)
+                return data;
+
+            // Taken once, so that every part of the block comes from the same device.
+            var deviceAddress = _settings.I2CAddress;
+            byte maxLength = _maxBlockLength;
+
+            for (int offset = 0; offset < length; offset += maxLength)
+            {
+                byte count = (byte)Math.Min(maxLength, length - offset);
+                byte[] reply = handler.Read(deviceAddress, _BuildFrame(address + offset), count);
+                int received = reply == null ? 0 : reply.Length;
+                if (received < count)
+                    throw new IOException(string.Format(
+                        "The device returned {0} of {1} bytes requested at register address 0x{2:X4}.",
+                        received, count, address + offset));
+
+                for (int i = 0; i < count; i++)
+                    data[offset + i] = _FormatByte(reply[i]);
+            }
+            return data;
+        }
+        /// <summary>
         /// Sets the I2C speed.
         /// </summary>
         /// <param name="speed"></param>
@@ -137,10 +210,10 @@
         }
 
         /// <summary>
-        /// isRead is not encoded here. Read and write instructions differ only by frame length, and
-        /// all 16 bits carry the address.
-        /// </summary>
-        private BitVector _BuildInstruction(bool isRead, int address)
+        /// Builds the address part of a frame. Read and write frames start with the same 16 address
+        /// bits and differ only in whether data bytes follow.
+        /// </summary>
+        private BitVector _BuildInstruction(int address)
         {
             int length_bits = _INSTRUCTION_LENGTH;
             BitVector instruction = new BitVector(length_bits);
@@ -149,6 +222,39 @@
             return _FormatVector(instruction);
         }
 
+        /// <summary>
+        /// Builds a complete frame: the register address followed by any data bytes.
+        /// </summary>
+        private byte[] _BuildFrame(int address, params byte[] data)
+        {
+            byte[] instructionBytes = _BuildInstruction(address).ToBytes();
+            byte[] frame = new byte[_ADDRESS_BYTES + data.Length];
+
+            // The two bytes from ToBytes are swapped so the high address byte goes first. For
+            // example, address 0x0102 is sent as 01 02 if ToBytes returns the low byte first.
+            frame[0] = instructionBytes[1];
+            frame[1] = instructionBytes[0];
+            for (int i = 0; i < data.Length; i++)
+                frame[_ADDRESS_BYTES + i] = _FormatByte(data[i]);
+            return frame;
+        }
+
+        private byte _FormatByte(byte value)
+        {
+            return _BuildData(value).ToBytes()[0];
+        }
+
+        /// <summary>
+        /// Throws if any register of the block lies outside the 16-bit address space.
+        /// </summary>
+        private static void _CheckBlockRange(int address, int length, string lengthName)
+        {
+            if (address < 0 || address > _MAX_ADDRESS)
+                throw new ArgumentOutOfRangeException("address", "The register address must fit in 16 bits.");
+            if (length < 0 || length > _MAX_ADDRESS + 1 - address)
+                throw new ArgumentOutOfRangeException(lengthName, "The block must lie within the 16-bit register address space.");
+        }
+
         private BitVector _BuildData(params byte [] data)
         {
             return _FormatVector(new BitVector(data));
@@ -163,8 +269,9 @@
         }
 
         /// <summary>
-        /// Any settings change, including I2CAddress, goes through here, because Write and Read
-        /// read the address from the settings on every call.
+        /// Any settings change, including I2CAddress, goes through here. A new address needs no
+        /// further work, because every transfer reads it from the settings. A block transfer reads
+        /// it once, so a change takes effect from the next block.
         /// </summary>
         private void _settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
